Replies to a request are not told apart by topic. Responses on the message reply topic and on the reservation reply topic all land in one shared queue, and a waiting request takes whatever arrives first. A reservation command can therefore get the reply meant for an earlier message request, or the reverse. Each new request also clears that shared queue, which throws away replies that a request on the other topic is still waiting for. A request should wait only on the reply topic that belongs to the topic it was published on, and requests on one topic should not discard replies queued on another.

The transport subscribes to every topic in `MqttTopics.SubscribeTopics` at once. The class summary names two of them, `/db_msg_r` and `/db_sch_r`. A comment beside the subscribe call says plainly that every response topic feeds the same queue. `OnMessageReceived` parses the JSON payload and passes only the bytes to `EnqueueReceivedMessage`, so the topic the broker delivered the message on is lost at that point. `SendAndReceiveAsync` then waits on the single `_receiveSignal` and dequeues from the single `_receiveQueue`. Its own comment admits that the first message to arrive is returned, whatever it answers.

There are two concrete failures. First, `SendAndReceiveAsync` releases `_lock` before it waits, so a second call can publish while the first is still waiting. Suppose a message request on `/db_msg` is waiting and a reservation request is then sent on `/db_sch`. The second call runs `ClearReceiveQueue()`, which empties the shared queue and drains the shared signal. If the message reply has already arrived, it is destroyed. Second, when both replies come back, whichever waiter wakes first takes whichever reply is at the head of the queue. A reply on `/db_msg_r` can come back from a reservation call, as long as it arrives within the timeout.

The topic is the one piece of routing information the broker already provides, and it is free. ID matching happens above this layer, in `LedCommClient`, but it can only work with what this layer hands over. If a reservation reply is taken by a message waiter, the reservation waiter times out with an empty array even though its reply came. I want the queueing to keep the topic, and a request to watch only the reply topic that matches its publish topic.

I considered keeping one queue of (topic, bytes) pairs and having a waiter scan for the first matching entry. That conflicts with the existing invariant that the semaphore count equals the queue length. A waiter for `/db_msg_r` could take the signal for a `/db_sch_r` entry, find nothing it wants, and leave the reservation waiter asleep until its deadline. Per-topic channels keep that invariant as it is. Each channel holds its own `Queue<byte[]>` and `SemaphoreSlim`, and a waiter only ever takes signals for messages it is allowed to consume. So I am replacing `_receiveQueue` and `_receiveSignal` with a dictionary of small channel objects keyed by reply topic. The dictionary and all the channels are guarded by `lock(_receiveChannels)`. Channels are created on first use, so a message on any subscribed topic gets a home without a list of topics being fixed in the constructor.

Mapping a publish topic to its reply topic follows the pattern the summary documents. `/db_msg` is answered on `/db_msg_r` and `/db_sch` on `/db_sch_r`, so the rule is to append `_r` and check that the result is in `MqttTopics.SubscribeTopics`. `/db_set` has no subscribed `_r` topic of its own. Its replies can only arrive on one of the subscribed topics, and the message reply topic is the natural one, so the mapping falls back to `MqttTopics.Message + "_r"`. Checking against `SubscribeTopics` rather than hard-coding pairs means that if a reply topic is added to that list later, the mapping picks it up. `Contains` on `SubscribeTopics` depends on LINQ, which the project's implicit usings probably already bring in, since the file uses `Task` and `Queue` without explicit imports.

Inside the lock, `SendAndReceiveAsync` now reads `CurrentPublishTopic` once and uses that value both for `WithTopic` and to resolve the reply topic. A property change by another thread between publishing and waiting can therefore no longer send the message to one topic while the call listens on another. The pre-publish clear shrinks to that one reply topic's channel. Stale replies on the same topic are still removed, which is the purpose of that clear, but a pending reply on the other topic survives. `DisconnectAsync` still clears everything. I keep the parameterless `ClearReceiveQueue()` for it and make it walk all channels, and I add an overload that takes a topic for the send path.

The wait loop keeps its shape: a linked cancellation source with `CancelAfter(timeout)`, a deadline check, a `do`/`while`, and a dequeue under the lock after each signal. Only the objects change. It gets its channel once before waiting and waits on that channel's signal. The remark about the signal being taken while a clear empties the queue still holds per channel, so the loop and its comment stay. The timeout path still returns an empty array, and caller cancellation still propagates, because the `when (!ct.IsCancellationRequested)` filter is outside my changes.

`EnqueueReceivedMessage(byte[])` is public and documented as the way to inject replies by hand. Its current behaviour is that any waiter gets the injected bytes. To keep that working, the one-argument form enqueues onto the reply topic of the current `CurrentPublishTopic`. A waiter that sent on that same topic, which is the normal pattern, receives it just as before. I add a two-argument overload taking the topic, which `OnMessageReceived` calls with `e.ApplicationMessage.Topic`. It rejects a null or blank topic. Inside the handler's catch-all that only means such a message is dropped, which fits the handler's existing policy for malformed input.

The channel type holds the enqueue-then-release pairing and the drain-with-`Wait(0)` loop that used to sit in `EnqueueReceivedMessage` and `ClearReceiveQueue`. The comment about keeping the signal count equal to the queue length moves with that code. The callers always hold `lock(_receiveChannels)` around it. `Dispose` must now dispose every channel's semaphore instead of the single `_receiveSignal`, under the same lock so that a late message cannot create a channel halfway through the loop.

Here is an example under the present lines. A message request publishes `![0004!]` on `/db_msg` and starts waiting. A reservation request on `/db_sch` clears the shared queue and publishes `![0005!]`. The device answers the message request on `/db_msg_r` first and the reservation on `/db_sch_r` shortly after. Both waiters share one signal, so either may get either reply. In the worst case the message reply has already arrived before the second send and is cleared, and the message request times out with an empty array.

Under the new lines the reservation send clears only the `/db_sch_r` channel. The `/db_msg_r` reply goes to the message waiter, and the `/db_sch_r` reply goes to the reservation waiter. A settings request sent with `CurrentPublishTopic` set to `/db_set` waits on `/db_msg_r`, because `/db_set_r` is not among the subscribed topics.

Some things stay as they are. Two concurrent requests on the same topic still race for that topic's replies, and the higher layer's ID matching remains the answer for that. Replies that nobody waits for build up in their own channel until the next request on that topic or a disconnect clears them, as they did in the shared queue. `SendAsync` does not touch the receive side, so it is unaffected.

A test should inject a reply with the topic overload on `/db_msg_r` while a `/db_sch` request is waiting, and assert that the request still times out with an empty array. It should then inject on `/db_sch_r` and assert that those bytes come back. A second test should confirm that the one-argument `EnqueueReceivedMessage` still reaches a waiter that sent on the current publish topic. The existing round trips on message, binary and schedule requests should pass unchanged.

@@ -32,12 +32,17 @@
 {
     #region Fields
 
+    /// <summary>
+    /// 응답 Topic 접미사. <c>/db_msg</c>의 응답은 <c>/db_msg_r</c>로 온다.
+    /// </summary>
+    private const string ResponseTopicSuffix = "_r";
+
     private readonly SemaphoreSlim _lock = new(1, 1);
-    private readonly Queue<byte[]> _receiveQueue = new();
-    /// <summary>
-    /// Its count tracks the number of queued messages. Both change only under lock(_receiveQueue).
-    /// </summary>
-    private readonly SemaphoreSlim _receiveSignal = new(0);
+    /// <summary>
+    /// 응답 Topic별 수신 채널. Channels are created on first use. The dictionary and every channel
+    /// change only under lock(_receiveChannels).
+    /// </summary>
+    private readonly Dictionary<string, ReceiveChannel> _receiveChannels = new(StringComparer.Ordinal);
 
     private ConnectionInfo? _connectionInfo;
     private IMqttClient? _mqttClient;
@@ -100,7 +105,8 @@
 
             // 항상 모든 응답 Topic 구독 — 전체 커스텀 흐름(컨텐츠 전송 포함)을 위해
             var subOptionsBuilder = factory.CreateSubscribeOptionsBuilder();
-            // Every response topic feeds the same queue. Replies are not separated by topic here.
+            // Each response topic feeds its own queue, so a request only sees replies on the
+            // topic that answers it.
             foreach (var topic in MqttTopics.SubscribeTopics)
                 subOptionsBuilder = subOptionsBuilder.WithTopicFilter(topic);
             await _mqttClient.SubscribeAsync(subOptionsBuilder.Build(), ct).ConfigureAwait(false);
@@ -171,15 +177,23 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         EnsureConnected();
 
+        string responseTopic;
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // The publish topic is read once, so the published message and the awaited reply
+            // topic always agree.
+            var publishTopic = CurrentPublishTopic;
+            responseTopic = ResolveResponseTopic(publishTopic);
+
             // Clearing before publishing keeps stale messages from being taken as this reply.
-            ClearReceiveQueue();
+            // Only this reply topic is cleared; replies queued on other topics stay for their
+            // own waiters.
+            ClearReceiveQueue(responseTopic);
 
             var payload = BuildPayload(data);
             var msg = new MqttApplicationMessageBuilder()
-                .WithTopic(CurrentPublishTopic)
+                .WithTopic(publishTopic)
                 .WithPayload(payload)
                 .Build();
 
@@ -190,8 +204,9 @@
             _lock.Release();
         }
 
-        // The lock is released before waiting, so other sends can publish meanwhile. The first
-        // message to arrive is returned, whatever it answers.
+        // The lock is released before waiting, so other sends can publish meanwhile. Only the
+        // reply topic of this request is watched; the first message on it is returned.
+        var channel = GetChannel(responseTopic);
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeoutCts.CancelAfter(timeout);
 
@@ -202,10 +217,10 @@
             // waits again until the deadline.
             do
             {
-                await _receiveSignal.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
-                lock (_receiveQueue)
+                await channel.Signal.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
+                lock (_receiveChannels)
                 {
-                    if (_receiveQueue.TryDequeue(out var received))
+                    if (channel.Queue.TryDequeue(out var received))
                         return received;
                 }
             }
@@ -236,7 +251,7 @@
 
             var response = ParsePayload(payload);
             if (response.Length > 0)
-                EnqueueReceivedMessage(response);
+                EnqueueReceivedMessage(e.ApplicationMessage.Topic, response);
         }
         catch (Exception)
         {
@@ -249,14 +264,45 @@
     /// 수신된 MQTT 메시지(바이너리)를 큐에 추가하고 대기 중인 SendAndReceiveAsync를 깨운다.
     /// 내부 큐를 사용하므로 바이너리 ACK([0x10 0x02])와 ASCII ACK([ACK]) 모두 처리 가능하다.
     /// 테스트 등에서 수동으로 응답을 주입할 때 사용한다.
+    /// 메시지는 현재 <see cref="CurrentPublishTopic"/>에 대응하는 응답 Topic으로 들어간다.
     /// </summary>
     public void EnqueueReceivedMessage(byte[] data)
-    {
-        lock (_receiveQueue)
-        {
-            _receiveQueue.Enqueue(data);
-            // Releasing inside the lock keeps the signal count equal to the queue length.
-            _receiveSignal.Release();
+        => EnqueueReceivedMessage(ResolveResponseTopic(CurrentPublishTopic), data);
+
+    /// <summary>
+    /// 지정한 응답 Topic의 큐에 메시지를 추가하고 그 Topic을 기다리는 SendAndReceiveAsync를 깨운다.
+    /// </summary>
+    public void EnqueueReceivedMessage(string topic, byte[] data)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(topic);
+        lock (_receiveChannels)
+        {
+            GetChannel(topic).Enqueue(data);
+        }
+    }
+
+    /// <summary>
+    /// 발행 Topic에 대응하는 응답 Topic. <c>/db_msg</c> → <c>/db_msg_r</c>, <c>/db_sch</c> → <c>/db_sch_r</c>.
+    /// 전용 응답 Topic을 구독하지 않는 Topic(<c>/db_set</c> 등)은 메시지 응답 Topic을 기다린다.
+    /// </summary>
+    private static string ResolveResponseTopic(string publishTopic)
+    {
+        var candidate = publishTopic + ResponseTopicSuffix;
+        return MqttTopics.SubscribeTopics.Contains(candidate)
+            ? candidate
+            : MqttTopics.Message + ResponseTopicSuffix;
+    }
+
+    private ReceiveChannel GetChannel(string topic)
+    {
+        lock (_receiveChannels)
+        {
+            if (!_receiveChannels.TryGetValue(topic, out var channel))
+            {
+                channel = new ReceiveChannel();
+                _receiveChannels[topic] = channel;
+            }
+            return channel;
         }
     }
 
@@ -300,14 +346,48 @@
 
     private void ClearReceiveQueue()
     {
-        lock (_receiveQueue)
-        {
-            _receiveQueue.Clear();
+        lock (_receiveChannels)
+        {
+            foreach (var channel in _receiveChannels.Values)
+                channel.Clear();
+        }
+    }
+
+    private void ClearReceiveQueue(string topic)
+    {
+        lock (_receiveChannels)
+        {
+            if (_receiveChannels.TryGetValue(topic, out var channel))
+                channel.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One reply topic's queue and its signal. The signal count tracks the number of queued
+    /// messages. Both change only under lock(_receiveChannels).
+    /// </summary>
+    private sealed class ReceiveChannel : IDisposable
+    {
+        public Queue<byte[]> Queue { get; } = new();
+        public SemaphoreSlim Signal { get; } = new(0);
+
+        public void Enqueue(byte[] data)
+        {
+            Queue.Enqueue(data);
+            // Releasing right after enqueueing keeps the signal count equal to the queue length.
+            Signal.Release();
+        }
+
+        public void Clear()
+        {
+            Queue.Clear();
             // Wait(0) takes one count without blocking, draining the signal to match the now-empty
             // queue.
-            while (_receiveSignal.CurrentCount > 0)
-                _receiveSignal.Wait(0);
-        }
+            while (Signal.CurrentCount > 0)
+                Signal.Wait(0);
+        }
+
+        public void Dispose() => Signal.Dispose();
     }
 
     #endregion
@@ -328,7 +408,11 @@
         }
         _mqttClient?.Dispose();
         _lock.Dispose();
-        _receiveSignal.Dispose();
+        lock (_receiveChannels)
+        {
+            foreach (var channel in _receiveChannels.Values)
+                channel.Dispose();
+        }
     }
 
     #endregion
